In the dialog that records a key relationship between two contacts, every change of relation type resets the relation list to its alphabetically first entry. Someone who picks a relation, glances at another type and comes back finds their pick replaced without notice, and pressing OK then records the wrong relationship. While the dialog is open, returning to a type should bring back the relation last selected for it. A type opened for the first time should still start on its first relation, and callers should not have to change anything.

The relation list depends on the type list. When the type changes, the handler clears Cmb_Relation, refills it from the elements that _RelationsMap holds for the new type, and sets SelectedIndex to 0. Since the list is sorted, index 0 is the alphabetically first relation. Nothing looks at what was selected before the clear, so the user's pick is lost there.

That matters because the result looks valid. The box is never left blank after an ordinary switch; it shows a real relation of the right type, just not the one the user picked. The OK request is built from both selections, as the header comment says, so a wrong but plausible relation goes out with it. Comparing two types before deciding is an ordinary thing to do here, and it is exactly the path that loses the choice.

Take a type "2" offering Brother with id 21, Mother with id 22 and Sister with id 23, and a type "3" offering only Accountant with id 31. The user picks Sister, switches to "3", then back to "2". Under the present lines the second visit to "2" ends with SelectedIndex at 0, so Brother and id 21 are selected. With the new lines, leaving "2" stores 23 under "2", and coming back finds the item whose Value is 23 and selects Sister. The visit to "3" gives Accountant either way, because nothing is stored for "3" yet.

I want to capture the choice at the moment the list is about to be cleared. The alternative is to subscribe to the relation box and store on every selection change, but that brings a second handler that also fires for the selections the dialog makes itself. Only the selection in place when the list is replaced matters, and reading it once just before Items.Clear covers mouse and keyboard picks alike.

At that moment the type box already shows the new type, so its selection cannot tell me which type the old relation belongs to. I therefore keep the type whose relations are currently listed in a field of its own, _ListedRelationType, and store the choice under that. I set it straight after the clear and before the refill. If the refill fails partway, for instance on an element without an id, any items that did get in still belong to the type on record.

What to store is the relation's id, not its position. The position would probably work, as the same elements sorted the same way should land in the same order, but it ties the memory to display order. The map's values are only IEnumerable, so I would be assuming that each enumeration yields the same sequence. The id is also what the items carry as their Value. If two relations of one type shared an id, the first of them in the list would be selected, and the id taken from it would be the same.

There are a few states where there is nothing to store. On the first type selection no type has been listed and the relation box has no selection, so the remembering step returns without doing anything. The same holds after a type whose list ended up empty: there is no selected item, and no stale entry is written. If a remembered id is not among the refilled items, the search falls through to the first entry, which is the present behaviour.

The empty list keeps its present outcome too. Setting SelectedIndex to 0 on it still throws, and as the new method runs inside the handler's try block, the exception still reaches the same catch. The comment explaining this moves with the statement it describes, and I word it so that it points to the handler's catch, as the method has none of its own. The header comment should also mention the remembered choice, since it summarises how the two lists work together.

The memory belongs in instance fields. The calling code creates the form in a using statement for a single contact pair and sets only the contact ids and names, so the choices disappear with the dialog and cannot leak into the next pair. The constructor and the four contact properties keep their shape. A default that lasts across dialogs would be a different feature, and probably an unwelcome one when the contacts differ.

A test should build the form with two types, select a relation other than the first for one of them, switch away and back, and check that the selected item's Value is the one picked. It should also check that a type seen for the first time starts on its alphabetically first relation, and that choices made under two types are each restored independently. Going back and forth twice, with a different pick the second time, would pin down that the latest choice wins.

@@ -2,9 +2,10 @@
  * Dialog that records a key relationship between two contacts. The caller passes a map of
  * relation-type ids to display text and a map of type ids to the relation elements allowed for
  * each type, and sets the four contact properties before showing it. Load fills the type list and
- * selects the entry keyed "2", which raises the selection handler that fills the relation list. OK
- * formats the InsertKeyRelation request from both contact ids and both selections, sends it, and
- * closes with OK only when the response status is OK.
+ * selects the entry keyed "2", which raises the selection handler that fills the relation list.
+ * The dialog remembers the relation picked for each type and selects it again when the user comes
+ * back to that type. OK formats the InsertKeyRelation request from both contact ids and both
+ * selections, sends it, and closes with OK only when the response status is OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// and its "id" attribute.
         /// </summary>
         private Dictionary<string, IEnumerable<XElement>> _RelationsMap = new Dictionary<string, IEnumerable<XElement>>();
+        /// <summary>
+        /// Relation id last selected for each relation type id while this dialog is open.
+        /// </summary>
+        private Dictionary<string, string> _ChosenRelations = new Dictionary<string, string>();
+        /// <summary>
+        /// Type id whose relations Cmb_Relation currently lists; null until a type is selected.
+        /// </summary>
+        private string _ListedRelationType = null;
 
         /// <summary>
         /// Set these before showing the form: the names fill the labels on Load and the ids go into
@@ -98,19 +107,58 @@
                 {
                     return;
                 }
+                string relationType = (Cmb_RelationType.SelectedItem as ComboboxItem).Value.ToString();
+
+                // Must run before the list is cleared, while the old selection is still there.
+                RememberRelation();
                 Cmb_Relation.Items.Clear();
-                foreach (XElement relation in _RelationsMap[(Cmb_RelationType.SelectedItem as ComboboxItem).Value.ToString()])
+                _ListedRelationType = relationType;
+                foreach (XElement relation in _RelationsMap[relationType])
                 {
                     Cmb_Relation.Items.Add(new ComboboxItem(relation.Value, relation.Attribute("id").Value));
                 }
-                // Cmb_Relation is Sorted, so index 0 is the alphabetically first relation; an
-                // empty list makes this throw, and the catch logs it.
-                Cmb_Relation.SelectedIndex = 0;
-            }
-            catch (Exception exception)
-            {
-                _siManager.LogException(exception);
-            }
+                SelectRelation(relationType);
+            }
+            catch (Exception exception)
+            {
+                _siManager.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected relation under the type it is listed for. Does nothing when no type
+        /// has been listed yet or no relation is selected.
+        /// </summary>
+        private void RememberRelation()
+        {
+            ComboboxItem chosen = Cmb_Relation.SelectedItem as ComboboxItem;
+            if (_ListedRelationType != null && chosen != null)
+            {
+                _ChosenRelations[_ListedRelationType] = chosen.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Selects the relation remembered for the type, or the first one in the list when none is
+        /// remembered or the remembered one is not listed.
+        /// </summary>
+        private void SelectRelation(string relationType)
+        {
+            string relationID;
+            if (_ChosenRelations.TryGetValue(relationType, out relationID))
+            {
+                foreach (ComboboxItem item in Cmb_Relation.Items)
+                {
+                    if (string.Equals(item.Value.ToString(), relationID))
+                    {
+                        Cmb_Relation.SelectedItem = item;
+                        return;
+                    }
+                }
+            }
+            // Cmb_Relation is Sorted, so index 0 is the alphabetically first relation; an empty
+            // list makes this throw, and the catch in the selection handler logs it.
+            Cmb_Relation.SelectedIndex = 0;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
